The sign-out page builds its card in one long run of render calls. The decorative shape, the business description, the illustration with its heading and the login link are all written inline, and their child content is passed as cast lambdas numbered from one shared counter. It is hard to see where each piece starts and ends, and changing one means finding sequence numbers that are free across the whole method. Each of these four fixed pieces should read as a unit of its own, numbered independently. The page must look and behave exactly as it does today.

The method that draws this page talks to RenderTreeBuilder directly. The CardMedia shape, the long Texto with the business description, the rocket Imagen followed by the h3 heading, and the Enlace to login are all spelled out where they appear. Each is an open, a few parameters and a close, sitting among the calls that open and close the surrounding div elements. The structure of the columns and the details of each piece are therefore read at the same time.

The most awkward spot is the link. Its ChildContent is a multi-line lambda wrapped in a RenderFragment cast, at a deep level of indentation, holding an Icono and the label. The cast is there because a bare lambda has no type for the overloads of AddAttribute to choose by. It is correct, but it is punctuation that says nothing about the page, and it makes the end of the link hard to spot next to the three CloseElement calls that follow.

The second cost is the numbering. The summary asks for numbers that are unique across the nested fragments, with the counter running on into each lambda. The link takes 60 to 64 and its content 65 to 68. Someone who wants one more parameter before the Href has no free number between 62 and 63, and the summary tells them not to renumber. They end up with an out-of-order number for a purely local change.

What I want is for each fixed piece to be a value with a name and a type. A private static readonly field of type RenderFragment does that: the declared type replaces the cast, the name says what the piece is, and the place where it is used becomes a single AddContent call. This is the ordinary way to reuse or separate a chunk of a hand-built tree in Blazor, so it needs no new concept and no new import.

Static is right because none of the four pieces reads anything from the component. Their parameters are string literals and Typo values. One delegate can serve every instance and every render, and if somebody later tries to use an injected member inside one of them, the compiler refuses, which is a useful reminder that these pieces are meant to be fixed.

I consider plain static methods taking a builder and a starting number. That shortens the column too, but it leaves the shared counter in place and adds arithmetic on sequence numbers, which is harder to check by eye than literals. I also consider separate components for each piece. That adds component instances and lifecycles for markup that appears in one place, so it is more than this needs.

AddContent with a RenderFragment opens a region, runs the fragment, and closes the region. Sequence numbers inside a region are compared only with others in the same region, so each field can start at 0 without clashing with its surroundings. A region is a frame in the render tree and not an element, so no extra tag reaches the page and the CSS classes keep the same parents and siblings.

Take the link as an example. Under the present lines the builder receives an Enlace at 60, with Class at 61, Style at 62, Href equal to login at 63 and ChildContent at 64. Under the new lines it receives a region at 60, and within it an Enlace at 0 with the same Class, Style and Href at 1, 2 and 3 and ChildContent at 4. The component gets the same parameter names and values in the same order.

The heading is the second example. Today the Imagen starts at 45, the whitespace markup is 50, and the Texto with Typo.h3 runs from 51 with its inner text at 54. Afterwards the region sits at 45 and holds the image from 0, the same whitespace string at 5, and the Texto from 6 with its text at 9. The user still sees the rocket at width 70 and then ¡Hasta luego!. I keep the whitespace inside the fragment because it can affect how neighbouring inline content is laid out.

The link's own content becomes a typed fragment as well, so the link no longer carries a nested block. It is handed to AddAttribute as a RenderFragment, which selects the same delegate overload that the cast selects now. Its numbers start at 0 too. Enlace probably places its child content through AddContent, which isolates those numbers again; a component that invoked the delegate straight on its own builder could mix them with its own, so that is worth a quick check.

Static field order raises a fair question, since the link refers to the content fragment declared after it. The reference sits inside a lambda body and is read only when the fragment runs, by which time the type is initialised. The order in the class can therefore follow the order on the page, with the content right below the link that uses it.

I leave the Texto built with ChildContent at 30 and the goodbye sentence at 58 as they are. Each holds a single short call inside its lambda, and they are not among the four pieces in question. The numbers around the new calls stay untouched: 16, 33, 45 and 60 keep marking the same positions, and the unused numbers after them become gaps. Gaps are harmless, because only the relative order and stability of the numbers matter.

The summary on the method has to change with this, because its claim about uniqueness across nested fragments would no longer describe everything the method places. It should limit that claim to the lambdas written in the method and explain the regions and the gaps. The remark about the relative login target belongs with the Href, so it moves along with it. Sign-out itself is not involved; the login service's Logout is still a Task without arguments, and nothing here alters how it is called.

A test worth having renders the page with stand-ins for the injected services and pins the markup: the shape inside the padded div, the description text, the rocket and heading in that order, and a link whose Href is login with the chevron icon before Iniciar Sesión. The same expectations should hold before and after the work. Rendering a second time, as happens once initialisation completes, should leave the markup unchanged, which also confirms that the regions line up between renders.

@@ -42,8 +42,10 @@
 
         /// <summary>
         /// Builds the page by hand with RenderTreeBuilder. Each call site has a fixed sequence
-        /// number, and the numbers stay unique across the nested fragments: the counter continues
-        /// inside each lambda, so the fragment built with 30 uses 31 inside it. The diff matches
+        /// number, and the numbers stay unique across the lambdas written here: the counter
+        /// continues inside each lambda, so the fragment built with 30 uses 31 inside it. The
+        /// fixed pieces declared as fields are placed with AddContent, which opens a region around
+        /// each one, so they keep their own numbering and leave gaps in this one. The diff matches
         /// frames between renders by these numbers, so give a new call a number not used elsewhere
         /// in this method instead of renumbering existing ones.
         /// </summary>
@@ -76,10 +78,7 @@
                         contenido.AddAttribute(13, "style", "background-color:#446474");
                         contenido.OpenElement(14, "div");
                         contenido.AddAttribute(15, "class", "position-relative p-4 pt-md-5 pb-md-7");
-                        contenido.OpenComponent<CardMedia>(16);
-                        contenido.AddComponentParameter(17, "Class", "bg-holder bg-auth-card-shape");
-                        contenido.AddComponentParameter(18, "Image", "../../assets/img/illustrations/half-circle.png");
-                        contenido.CloseComponent();
+                        contenido.AddContent(16, FormaDecorativa);
                         // Markup content is inserted as written, not encoded, unlike the
                         // AddContent call used for the plain product name below.
                         contenido.AddMarkupContent(19, "\n                        ");
@@ -99,11 +98,7 @@
                         contenido.AddAttribute(30, "ChildContent", (RenderFragment)(texto => texto.AddContent(31, "Brimezo")));
                         contenido.CloseComponent();
                         contenido.AddMarkupContent(32, "\n                            ");
-                        contenido.OpenComponent<Texto>(33);
-                        contenido.AddComponentParameter(34, "Typo", Typo.body1);
-                        contenido.AddComponentParameter(35, "Class", "text-white opacity-75");
-                        contenido.AddAttribute(36, "ChildContent", (RenderFragment)(texto => texto.AddMarkupContent(37, "\n                                Ofrecemos un software amigable enfocado en ayudar a pequeñas y medianas empresas mediante soluciones tecnológicas para tener un mayor control de su negocio y así aumentar la competitividad de nuestros clientes.\n                            ")));
-                        contenido.CloseComponent();
+                        contenido.AddContent(33, DescripcionNegocio);
                         // These three closes end the inner wrapper div, the padded div and the
                         // left column, innermost first.
                         contenido.CloseElement();
@@ -117,17 +112,7 @@
                         contenido.AddAttribute(42, "class", "p-4 p-md-5 flex-grow-1");
                         contenido.OpenElement(43, "div");
                         contenido.AddAttribute(44, "class", "text-center");
-                        contenido.OpenComponent<Imagen>(45);
-                        contenido.AddComponentParameter(46, "Class", "d-block mx-auto mb-4");
-                        contenido.AddComponentParameter(47, "Src", "../../assets/img/illustrations/rocket.png");
-                        contenido.AddComponentParameter(48, "Alt", "shield");
-                        contenido.AddComponentParameter(49, "width", "70");
-                        contenido.CloseComponent();
-                        contenido.AddMarkupContent(50, "\n                            ");
-                        contenido.OpenComponent<Texto>(51);
-                        contenido.AddComponentParameter(52, "Typo", Typo.h3);
-                        contenido.AddAttribute(53, "ChildContent", (RenderFragment)(texto => texto.AddMarkupContent(54, "¡Hasta luego!")));
-                        contenido.CloseComponent();
+                        contenido.AddContent(45, EncabezadoDespedida);
                         contenido.AddMarkupContent(55, "\n                            ");
                         contenido.OpenComponent<Texto>(56);
                         contenido.AddComponentParameter(57, "Typo", Typo.body1);
@@ -135,21 +120,7 @@
                         // and the accented text is emitted as written.
                         contenido.AddAttribute(58, "ChildContent", (RenderFragment)(texto => texto.AddMarkupContent(59, "Gracias por usar Brimezo. Usted <br> cerro sesión con éxito.")));
                         contenido.CloseComponent();
-                        contenido.OpenComponent<Enlace>(60);
-                        contenido.AddComponentParameter(61, "Class", "btn btn-sm mt-3");
-                        contenido.AddComponentParameter(62, "Style", "background-color:#446474; color:white");
-                        // The relative value login is passed to Enlace unchanged; the confirmation
-                        // page uses the same target.
-                        contenido.AddComponentParameter(63, "Href", "login");
-                        contenido.AddAttribute(64, "ChildContent", (RenderFragment)(enlace =>
-                        {
-                            enlace.OpenComponent<Icono>(65);
-                            enlace.AddComponentParameter(66, "Icon", "fas fa-chevron-left mr-1");
-                            enlace.AddComponentParameter(67, "data-fa-transform", "shrink-4 down-1");
-                            enlace.CloseComponent();
-                            enlace.AddMarkupContent(68, "Iniciar Sesión");
-                        }));
-                        contenido.CloseComponent();
+                        contenido.AddContent(60, EnlaceInicioSesion);
                         contenido.CloseElement();
                         contenido.CloseElement();
                         contenido.CloseElement();
@@ -166,6 +137,63 @@
         }
 
         /// <summary>
+        /// Fixed pieces of the card, in page order. They read no state, so one static instance of
+        /// each serves every render, and each one counts its sequence numbers from 0.
+        /// </summary>
+        private static readonly RenderFragment FormaDecorativa = forma =>
+        {
+            forma.OpenComponent<CardMedia>(0);
+            forma.AddComponentParameter(1, "Class", "bg-holder bg-auth-card-shape");
+            forma.AddComponentParameter(2, "Image", "../../assets/img/illustrations/half-circle.png");
+            forma.CloseComponent();
+        };
+
+        private static readonly RenderFragment DescripcionNegocio = descripcion =>
+        {
+            descripcion.OpenComponent<Texto>(0);
+            descripcion.AddComponentParameter(1, "Typo", Typo.body1);
+            descripcion.AddComponentParameter(2, "Class", "text-white opacity-75");
+            descripcion.AddAttribute(3, "ChildContent", (RenderFragment)(texto => texto.AddMarkupContent(4, "\n                                Ofrecemos un software amigable enfocado en ayudar a pequeñas y medianas empresas mediante soluciones tecnológicas para tener un mayor control de su negocio y así aumentar la competitividad de nuestros clientes.\n                            ")));
+            descripcion.CloseComponent();
+        };
+
+        private static readonly RenderFragment EncabezadoDespedida = encabezado =>
+        {
+            encabezado.OpenComponent<Imagen>(0);
+            encabezado.AddComponentParameter(1, "Class", "d-block mx-auto mb-4");
+            encabezado.AddComponentParameter(2, "Src", "../../assets/img/illustrations/rocket.png");
+            encabezado.AddComponentParameter(3, "Alt", "shield");
+            encabezado.AddComponentParameter(4, "width", "70");
+            encabezado.CloseComponent();
+            encabezado.AddMarkupContent(5, "\n                            ");
+            encabezado.OpenComponent<Texto>(6);
+            encabezado.AddComponentParameter(7, "Typo", Typo.h3);
+            encabezado.AddAttribute(8, "ChildContent", (RenderFragment)(texto => texto.AddMarkupContent(9, "¡Hasta luego!")));
+            encabezado.CloseComponent();
+        };
+
+        private static readonly RenderFragment EnlaceInicioSesion = pie =>
+        {
+            pie.OpenComponent<Enlace>(0);
+            pie.AddComponentParameter(1, "Class", "btn btn-sm mt-3");
+            pie.AddComponentParameter(2, "Style", "background-color:#446474; color:white");
+            // The relative value login is passed to Enlace unchanged; the confirmation
+            // page uses the same target.
+            pie.AddComponentParameter(3, "Href", "login");
+            pie.AddAttribute(4, "ChildContent", ContenidoEnlace);
+            pie.CloseComponent();
+        };
+
+        private static readonly RenderFragment ContenidoEnlace = enlace =>
+        {
+            enlace.OpenComponent<Icono>(0);
+            enlace.AddComponentParameter(1, "Icon", "fas fa-chevron-left mr-1");
+            enlace.AddComponentParameter(2, "data-fa-transform", "shrink-4 down-1");
+            enlace.CloseComponent();
+            enlace.AddMarkupContent(3, "Iniciar Sesión");
+        };
+
+        /// <summary>
         /// Runs once per component instance. DetenerAsync is awaited before Logout, so if it
         /// throws, Logout is not called and the exception propagates out of initialisation. Neither
         /// result is inspected, and nothing here navigates away, so the user stays on this page
